The resize handles can outlive the strategy that put them there. If an activity is showing its handles when the strategy is disposed, they stay on the canvas and no later click clears them. If a selected activity has been taken off the canvas, the next press elsewhere can throw instead of deselecting it. The listener can also stay attached if the activity's canvas reference has changed by the time of disposal.

Disposing should leave neither handles nor listener behind, wherever the activity is by then. Decorating again with the same strategy should first release whatever it held before. Ordinary selecting and deselecting must work as it does now.

The strategy acquires two things during its life: a PreviewMouseDown handler on the activity's canvas, and a ResizingAdorner in an adorner layer once the activity is pressed. Dispose gives back only the first. It never looks at m_resizingAdorner, so handles that are showing at that moment stay in the layer. Worse, the handler that would have cleared them on the next press elsewhere has just been detached, so nothing in this class can remove them any more.

The second weakness is how the existing cleanup finds its targets. The deselect branch calls AdornerLayer.GetAdornerLayer(m_activity) afresh and calls Remove on the result. That lookup walks up the visual tree from the activity, so it returns null once the activity has been detached from its parent. The call to layer.Remove then throws a NullReferenceException, and because the field is cleared only afterwards, m_resizingAdorner stays set and the next press elsewhere fails the same way. Dispose has a similar dependency: it asks m_activity.DesingerCanvas again, and if that property is null or points to another canvas by then, the original canvas keeps the handler and, through it, the strategy and the activity.

Both come from the same cause: the class asks the activity where things are now, when what matters is where it put them. I therefore remember the layer that received the adorner and the canvas that received the handler, and undo against those. Adding a null check to the second layer lookup would be smaller, but it would only silence the exception: the adorner would not be taken out of the layer that holds it, and the canvas problem would remain.

Take an activity that is pressed, so its adorner is in the layer, and then a Dispose call. Under the present lines the handler goes, m_resizingAdorner is still non-null and the handles remain drawn. Under the new lines the handler goes, the adorner is removed from the stored layer, and both m_resizingAdorner and m_adornerLayer end as null. Now take the same pressed activity, detached from its parent without a Dispose, followed by a press on empty canvas. Today the lookup yields null and Remove throws; afterwards the stored layer is used, and AdornerLayer.Remove simply does nothing if the layer has already dropped that adorner itself.

Since deselecting and disposing now need the same removal, I put it in one small private method. It tests the stored layer rather than the adorner, because the layer is what it calls into. The selecting branch keeps its order of steps and its m_resizingAdorner == null test, so repeated presses on the activity still produce a single adorner, and a press on a resize thumb still returns before any removal.

Remembering the canvas makes repeated decoration worth settling. DecorateActivity overwrites m_activity and subscribes again, so a second call would also overwrite the remembered canvas and lose track of the first subscription. Calling Dispose at the start of DecorateActivity closes that gap: the earlier handler and any visible handles are released before the new activity is taken on. For a first call both remembered references are null, so nothing happens.

That makes Dispose harmless when it is called twice, or before anything has been decorated, where today m_activity.DesingerCanvas would be read through a null m_activity. I type the remembered canvas as UIElement, because PreviewMouseDown is all this class needs from it and that event is declared there.

Tests should press an activity, dispose, and check that its layer holds no adorner for it. They should also detach a pressed activity and press elsewhere without an exception, and decorate two activities in turn to confirm that only the second responds. One check for plain select and deselect guards the ordinary path. These need an STA thread and a real visual tree with an adorner layer. The opening comment, which says only that Dispose detaches the listener, has to mention the adorner too.

@@ -2,7 +2,8 @@
  * Shows a ResizingAdorner on one activity after it is clicked and removes it when something else
  * is clicked. DecorateActivity stores the activity and listens to PreviewMouseDown on its canvas.
  * Each press checks whether it landed inside the activity or inside an adorner attached to it, and
- * Dispose detaches the listener.
+ * Dispose detaches the listener and removes the adorner if it is still showing. Decorating again
+ * releases the previous activity first.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,13 +18,20 @@
     {
         private Activity m_activity;
         private ResizingAdorner m_resizingAdorner;
+        // The layer holding the adorner and the canvas being listened to. They are remembered because
+        // the activity may no longer lead to them once it has left the canvas.
+        private AdornerLayer m_adornerLayer;
+        private UIElement m_canvas;
 
         public override void DecorateActivity(Activity activity)
         {
+            // Lets go of an activity decorated earlier, before its canvas is forgotten.
+            Dispose();
             m_activity = activity;
-            if (m_activity.DesingerCanvas!=null)
+            m_canvas = m_activity.DesingerCanvas;
+            if (m_canvas != null)
             {
-                m_activity.DesingerCanvas.PreviewMouseDown += new MouseButtonEventHandler(DesingerCanvas_PreviewMouseDown);
+                m_canvas.PreviewMouseDown += new MouseButtonEventHandler(DesingerCanvas_PreviewMouseDown);
             }
         }
 
@@ -38,31 +46,39 @@
                 // Keeps repeated clicks on the activity from stacking a second adorner.
                 if (m_resizingAdorner == null)
                 {
-                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_activity);
+                    m_adornerLayer = AdornerLayer.GetAdornerLayer(m_activity);
                     m_resizingAdorner = new ResizingAdorner(m_activity);
-                    layer.Add(m_resizingAdorner);
+                    m_adornerLayer.Add(m_resizingAdorner);
                 }
             }
             else
             {
                 if (resAdorner != null && resAdorner.AdornedElement == m_activity) return;
-                if (m_resizingAdorner != null)
-                {
-                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_activity);
-                    layer.Remove(m_resizingAdorner);
-                    m_resizingAdorner = null;
-                }
+                RemoveResizingAdorner();
+            }
+        }
+
+        private void RemoveResizingAdorner()
+        {
+            if (m_adornerLayer != null)
+            {
+                m_adornerLayer.Remove(m_resizingAdorner);
+                m_adornerLayer = null;
+                m_resizingAdorner = null;
             }
         }
 
         public override void Dispose()
         {
-            if (m_activity.DesingerCanvas != null)
+            if (m_canvas != null)
             {
                 // Removing with a new delegate works because delegates compare equal by target and
                 // method.
-                m_activity.DesingerCanvas.PreviewMouseDown -= new MouseButtonEventHandler(DesingerCanvas_PreviewMouseDown);
+                m_canvas.PreviewMouseDown -= new MouseButtonEventHandler(DesingerCanvas_PreviewMouseDown);
+                m_canvas = null;
             }
+            // Without the listener no later click could take the adorner away.
+            RemoveResizingAdorner();
         }
     }
 }
